The annual report test checks that the game stands still only while the first panel is up. Nothing checks the second panel, so the game could start running again behind it and the test would still pass. It also misses a physics step left at its frozen value after the report closes, a panel that stays up, and a date or gold that moves during the pause. We want the pause covered from before the report opens until the calendar moves on afterwards. The January test should also confirm that an ordinary month end does not stop the game.

The annual report is a pause with a beginning, two panels and an end, and the present test looks closely at only one of those stages. Once the first panel shows, it requires a timeScale of 0, a fixedDeltaTime of 1e-5 and an alpha of 1, then runs the host for 3 seconds and requires the commenced time to be unchanged. After the click that brings up the second panel, it checks only that the panel shows and that richTavern mentions a rival. It then clicks on.

That leaves a real hole. Suppose the first button's handler set timeScale back to 1 too early. The second panel would still appear and the text would still be there. The next click would end the report, and the closing comparison with (1f, 0f) would pass because timeScale is 1 anyway. The player would be reading the second panel while months go by behind it, and the test would have nothing to say about it.

The closing check has a similar gap. The freeze changes two values, timeScale and fixedDeltaTime, but only timeScale is compared once the report is over. If the step before the report is 0.02 and the game comes back with it still at 1e-5, the present comparison sees timeScale 1 and alpha 0 and is satisfied. I want the step compared with what it was before the report, so in that case the test compares 0.02 with 1e-5 and fails.

I take the reference step from the scene just after Start instead of writing 0.02 into the test. The requirement is that the report gives back the pace it found, and a literal would tie the test to a project setting that has nothing to do with the calendar. This relies on the step being at its normal value straight after Start. That is probably so, since the test does nothing there that would pause the game, but it is worth confirming on the first run.

Both panels need the same standstill check, so I write it once as a local function, AssertStandsStill, and call it on each panel. A local function suits this better than a private method: it can use date and report directly, and it only makes sense inside this test. Copying the run and its comparisons under the second click would also work, but the two copies could drift apart, and a check applied to one panel and not the other is the very problem here.

Inside that check the commenced time alone is too narrow. Month, year and gold are what the player would notice changing, and they could be driven by something other than the clock behind ReturnCommencedTime. So I record them together before the host runs and compare them afterwards. The freeze values and isMidReporting are read again at the end of the run, so a pause that holds for one frame and then slips is caught. With half-second months, 3 seconds is enough for six month ends if time leaks, so a thaw has plenty of chance to show itself.

The two standstill runs leave a gap between them, namely the switch from one panel to the other. The helper takes a new reference each time, so time passing during the switch would go unnoticed. To close that, I compare the commenced time after the second run with the value taken on the first panel. That value is already kept as paused and is also used at the end to show that time moves on, so the existing variable serves both purposes.

The panels themselves also need pinning. The second must not come up during the 3 seconds spent on the first, because it should wait for the click. Once the second is up, the first should be gone, and I check that after the standstill run so that an orderly handover over a few frames is not punished. Neither should show before the year is over or after the report ends. The bools are probably cleared before isMidReporting goes false; if they are not, the test will point at a panel that outlives its report, which deserves a look.

After the report, the present test proves only that the commenced time grows. I also want the date to leave the month it was paused in, with the year still 2 and no report open. I compare for a different month rather than a larger one, so the test makes no assumption about how months are numbered at the turn of the year. The wait allows 5 seconds, but with half-second months the preceding second of running should normally be enough.

The January test gets the counterpart. When the first repayment arrives and date.month is 1, timeScale must be 1 and isMidReporting false, before the mailbox is opened. Without this, a change that paused the game at every month end could slip past a test that only looks at what the month leaves behind. Every check made today stays in force; the 3-second comparison of the commenced time now happens inside the shared helper. The opening comment needs to describe the wider coverage, since it speaks only of pausing, moving through the two panels and resuming.

@@ -2,9 +2,10 @@
  * Level tests of the calendar, each building its own LevelScene, tuning the level before Start and
  * ending by requiring no logged errors. With 6-second months, the first checks what the end of
  * January leaves behind: the monthly report mail, hired staff, the loan's finance record and
- * repayment, gold and the rain effects. With half-second months, the second runs to the annual
- * report and checks that it pauses time, moves through its two panels on button clicks and then
- * resumes.
+ * repayment, gold and the rain effects, all without pausing the game. With half-second months, the
+ * second runs to the annual report and checks that it holds time, date and gold still on each of
+ * its two panels, moves through them one at a time on button clicks and then resumes at the pace
+ * the game had before.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,10 @@
         // seconds.
         Assert.True(Host.RunUntil(() => Global.policy.remainingLoan < 2400, 10f));
         Assert.Equal(1, date.month);
+        // Only the annual report stops the game: the end of a month leaves it running and opens no
+        // such report.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Global.midGameReport.isMidReporting);
         Global.panel.ShowPanel((int)UIPanelController.Panel.House_Mailbox);
         // Two frames let the mailbox build its mail bars before one is looked up by title.
         GameScene.Frames(2);
@@ -64,6 +69,23 @@
         scene.level.levelStartingReputation = 100;
         scene.Start();
         var report = Global.midGameReport;
+        // The physics step of the running game, which leaving the report has to give back.
+        float fixedStep = Time.fixedDeltaTime;
+        // Runs the host on under the open report: whichever panel is up, neither the commenced time
+        // nor the date nor the gold may move, and the game stays frozen behind the shown report.
+        void AssertStandsStill(float seconds)
+        {
+            float time = date.ReturnCommencedTime();
+            var state = (date.month, date.year, Global.money.gold);
+            Host.Run(seconds);
+            Assert.Equal(time, date.ReturnCommencedTime());
+            Assert.Equal(state, (date.month, date.year, Global.money.gold));
+            Assert.Equal((0f, 1e-5f, 1f), (Time.timeScale, Time.fixedDeltaTime, report.cg.alpha));
+            Assert.True(report.isMidReporting);
+        }
+        // The report keeps out of sight until the year is over.
+        Assert.False(report.isMidReporting);
+        Assert.False(report.firstPanel.GetBool("Show") || report.secondPanel.GetBool("Show"));
         Assert.True(Host.RunUntil(() => report.firstPanel.GetBool("Show"), 20f));
         Assert.Equal(2, date.year);
         // Time is frozen with timeScale 0 and a near-zero fixedDeltaTime while the report's
@@ -72,20 +94,34 @@
         // The first nine names must be the eight rival taverns plus the player's green NoName in
         // any order, since both sides are sorted before comparing.
         Assert.Equal(Enumerable.Range(1, 8).Select(i => "Rival Tavern " + i).Append("<color=#00ff00ff>NoName</color>").OrderBy(n => n), report.listName.Take(9).Select(t => t.text).OrderBy(n => n));
-        // While paused, the commenced time must not move across 3 seconds of host time.
+        // While paused, nothing may move across 3 seconds of host time, six months' worth, and the
+        // second panel must wait for the click.
         float paused = date.ReturnCommencedTime();
-        Host.Run(3f);
-        Assert.Equal(paused, date.ReturnCommencedTime());
+        var pausedMonth = date.month;
+        AssertStandsStill(3f);
+        Assert.False(report.secondPanel.GetBool("Show"));
         GameScene.Click(report.firstPanel.GetComponentInChildren<Button>());
         Assert.True(Host.RunUntil(() => report.secondPanel.GetBool("Show"), 2f));
         Assert.Contains("Rival Tavern", report.richTavern.text);
+        // The second panel takes the place of the first and holds the game just as still; the
+        // switch between them must not have let any time through either.
+        AssertStandsStill(3f);
+        Assert.Equal(paused, date.ReturnCommencedTime());
+        Assert.False(report.firstPanel.GetBool("Show"));
+        Assert.True(report.secondPanel.GetBool("Show"));
         GameScene.Click(report.secondPanel.GetComponentInChildren<Button>());
         // Leaving the second panel ends the report, restores timeScale 1 and hides the
         // CanvasGroup; another second then moves the commenced time on.
         Assert.True(Host.RunUntil(() => !report.isMidReporting, 5f));
         Assert.Equal((1f, 0f), (Time.timeScale, report.cg.alpha));
+        Assert.Equal(fixedStep, Time.fixedDeltaTime);
+        Assert.False(report.firstPanel.GetBool("Show") || report.secondPanel.GetBool("Show"));
         Host.Run(1f);
         Assert.True(date.ReturnCommencedTime() > paused);
+        // The date moves on as well, still within the second year and with no report opening again.
+        Assert.True(Host.RunUntil(() => date.month != pausedMonth, 5f));
+        Assert.Equal(2, date.year);
+        Assert.False(report.isMidReporting);
         Assert.Empty(Host.errors);
     }
 }
